The About tab shows the service version, tray app version, latest version, Ratchet state and theme, but there is no way to take those facts out of the window. Anyone asking for help has to retype them by hand or send a screenshot, which is slow and error-prone, and the Windows version is not shown anywhere at all. Add a button under the version facts that puts all of them on the clipboard as plain text. The text should match what the tab shows, include whether update messages are on and which Windows build is running, and give brief on-button feedback.

The panel builds a two-column TableLayoutPanel of caption and value rows through the local function Fact. It calls it five times: "Service version", "Tray app version", "Latest version", "Ratchet" and "Theme". The first two values come from the constructor arguments. The latest-version and Ratchet labels are filled from `_updates.LatestVersionLine` and `_updates.RatchetLine` in RefreshState, and the theme combo box gets its SelectedIndex there too. All of it apart from the theme box is read-only text on screen. Labels in WinForms are not selectable, so a user cannot even highlight and copy a single value.

The gap is that the one place in the tray app that gathers the version facts cannot hand them on. This is exactly the information a support request needs, and anything retyped from a screen tends to lose digits. The machine's Windows version also matters when diagnosing a service, and it appears nowhere on the tab.

I want a "Copy details" button that sits directly under the facts table and writes one "Caption: value" line per fact, then the state of the update-message switch and the Windows version. To keep the copied captions from drifting away from the on-screen captions, I will not repeat the five strings a second time. Instead Fact records each (caption, control) pair in a list field as it adds the row. The copy routine walks that list, so a future sixth Fact call shows up in the clipboard text without any further work. I considered building the text from the private fields directly (`_service.Text`, `_latest.Text` and so on), but that would mean a second, hand-maintained copy of the captions and their order.

Reading `value.Text` from a plain Control works for every row. The four labels return their text, and a ComboBox with DropDownStyle DropDownList returns the text of the selected item. When RefreshState finds that ThemeManager.Choice is not in Themes, Array.FindIndex yields -1, the box is cleared, and Text is empty. I write "(none)" for an empty value so the line does not end in a bare colon. The same rule covers the case where LatestVersionLine or RatchetLine is empty.

The copy reflects what the panel currently shows. It does not read the updater afresh. MainForm already calls `_about?.RefreshState()` when it wants new state, and calling RefreshState from the click would also rewrite the check box and theme box behind the user's back. Since the tab shows the last refreshed state, copying exactly that is the least surprising choice. The update-message line uses `_show.Checked`, which Apply has already pushed to SetMessages on every change, so it agrees with the updater anyway. I leave `_all` out, because the existing comment in Apply says RefreshState never reads it back, so its checked state does not reliably describe anything.

For the Windows line I use Environment.OSVersion.VersionString plus Environment.Is64BitOperatingSystem, both from the standard library. On current .NET, OSVersion reports the real build rather than a compatibility-shimmed one, which is what a support request wants. I build the text with a StringBuilder and AppendLine, so lines end with Environment.NewLine, which is CR LF on Windows and pastes cleanly into mail and ticket forms. That needs `using System.Text;`, which I add next to the existing using.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That is a normal, transient condition, not a bug, so I catch exactly that type and show "Could not copy" on the button instead of letting it surface as an unhandled exception on the UI thread. ExternalException lives in System.Runtime.InteropServices, so that import comes along. The click runs on the form's UI thread, which is the STA thread the clipboard requires.

For feedback I change the button caption to "Copied" or "Could not copy" and put it back after two seconds with a System.Windows.Forms.Timer. I spell out the full type name because the implicit usings of a WinForms project also bring in System.Threading, and a bare `Timer` would be ambiguous there. A WinForms timer ticks on the UI thread, so setting `_copy.Text` in Tick is safe. Before each start I stop the timer, so a second quick click restarts the two seconds instead of letting the first tick cut the second message short. The caption lives in one const so the initializer and the Tick handler cannot disagree. A message box was the other obvious choice, but it would be heavy for a routine copy.

The timer is a component the panel owns, so the panel now overrides Dispose(bool) and disposes it when disposing is true before calling the base. Nothing else in the class needed disposal until now.

For layout, the button goes inside its own top-docked, auto-sized FlowLayoutPanel. A Button docked Top directly would stretch across the whole pane. The existing comment explains that top-docked controls stack in reverse order of adding, so I add the row between `Controls.Add(Heading("Update messages"))` and `Controls.Add(facts)`. That places it below the facts table and above the "Update messages" heading, and the comment stays true as written. I give the button a small top margin so it does not crowd the Theme row.

The header comment describes everything the panel does, so it gains a sentence about the copy button. The comment on Fact gains a note that it also records the row. The constructor signature, RefreshState and the theme and check-box behaviour are untouched, so MainForm's `new AboutPanel(updates, ExeVersion(...), ExeVersion(...))` and its `RefreshState()` call behave as before.

As an example, suppose the constructor gets "1.4.2" and "1.4.3", LatestVersionLine is "1.5.0", RatchetLine is "Not installed", the theme is Dark and update messages are on, on a 64-bit machine. Today the user can only read those five rows off the screen. With the new button the clipboard receives "Service version: 1.4.2", "Tray app version: 1.4.3", "Latest version: 1.5.0", "Ratchet: Not installed", "Theme: Dark", "Show update messages: Yes", then "Windows: " followed by the VersionString and " (64-bit)", each on its own line.

If instead ThemeManager.Choice is a value missing from Themes and RatchetLine is empty, the theme box is blank on screen. The copied text then has "Theme: (none)" and "Ratchet: (none)", and the other lines are unchanged.

A test should construct the panel with known version strings and a stub updater, then check several things. The copied text should list the five captions in display order with their values. An empty combo box should produce "(none)". The switch line should follow `_show.Checked`. Clicking twice within two seconds should leave the button showing the confirmation until two seconds after the second click, and then return to "Copy details".

@@ -4,8 +4,12 @@
  * the controls, then calls RefreshState to fill them from the TaskPierUpdates instance;
  * RefreshState can be called again later to read it afresh. User changes flow back out: the theme
  * box goes to ThemeManager, and both check boxes go through Apply to SetMessages. The _loading
- * flag keeps those handlers quiet while RefreshState sets the controls from code.
+ * flag keeps those handlers quiet while RefreshState sets the controls from code. A button under
+ * the facts copies them, as shown, plus the update-message switch and the Windows version, to the
+ * clipboard as plain text for support requests.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using SOLMEVIO.Tools.WinFormsKit;
 
 namespace TaskPier_UI.Updates;
@@ -51,6 +55,22 @@
 		Width = 160,
 		Margin = new Padding(0, 3, 0, 3),
 	};
+
+	private const string CopyText = "Copy details";
+
+	/// <summary>
+	/// Every caption and value row in display order, as Fact adds them; DetailsText walks this
+	/// list so the copied text always matches the captions on screen.
+	/// </summary>
+	private readonly List<(string Caption, Control Value)> _factRows = new();
+	private readonly Button _copy = new()
+	{
+		Text = CopyText,
+		AutoSize = true,
+		Margin = new Padding(0, 8, 0, 3),
+	};
+	/// <summary>Puts the button caption back a moment after a copy.</summary>
+	private readonly System.Windows.Forms.Timer _copyReset = new() { Interval = 2000 };
 
 	public AboutPanel(TaskPierUpdates updates, string serviceVersion, string uiVersion)
 	{
@@ -70,6 +90,9 @@
 		Fact("Latest version", _latest);
 		Fact("Ratchet", _ratchet);
 		Fact("Theme", _theme);
+
+		var copyRow = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Margin = Padding.Empty };
+		copyRow.Controls.Add(_copy);
 
 		var allRow = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, Margin = Padding.Empty };
 		allRow.Controls.AddRange(new Control[] { _show, _all });
@@ -89,6 +112,7 @@
 		Controls.Add(note);
 		Controls.Add(allRow);
 		Controls.Add(Heading("Update messages"));
+		Controls.Add(copyRow);
 		Controls.Add(facts);
 		Controls.Add(Heading("TaskPier"));
 
@@ -107,11 +131,19 @@
 		};
 		_show.CheckedChanged += (_, _) => Apply();
 		_all.CheckedChanged += (_, _) => Apply();
+		_copy.Click += (_, _) => CopyDetails();
+		_copyReset.Tick += (_, _) =>
+		{
+			_copyReset.Stop();
+			_copy.Text = CopyText;
+		};
 		RefreshState();
 
-		// Appends one caption and value row; RowCount++ hands back the index of the new row.
+		// Appends one caption and value row; RowCount++ hands back the index of the new row. The
+		// row is also recorded in _factRows for the copied details.
 		void Fact(string caption, Control value)
 		{
+			_factRows.Add((caption, value));
 			int row = facts.RowCount++;
 			facts.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			facts.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(0, 6, 16, 3) }, 0, row);
@@ -158,4 +190,48 @@
 		// the updater.
 		_updates.SetMessages(_show.Checked, _all.Checked);
 	}
+
+	/// <summary>
+	/// The facts as shown, one "Caption: value" line each, then the update-message switch and the
+	/// Windows version, for pasting into a support request.
+	/// </summary>
+	private string DetailsText()
+	{
+		var text = new StringBuilder();
+		foreach (var (caption, value) in _factRows)
+		{
+			text.Append(caption).Append(": ")
+				.AppendLine(string.IsNullOrEmpty(value.Text) ? "(none)" : value.Text);
+		}
+		text.Append("Show update messages: ").AppendLine(_show.Checked ? "Yes" : "No");
+		text.Append("Windows: ").Append(Environment.OSVersion.VersionString)
+			.AppendLine(Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)");
+		return text.ToString();
+	}
+
+	private void CopyDetails()
+	{
+		try
+		{
+			Clipboard.SetText(DetailsText());
+			_copy.Text = "Copied";
+		}
+		catch (ExternalException)
+		{
+			// Another program is holding the clipboard open; the user can simply try again.
+			_copy.Text = "Could not copy";
+		}
+		// Restart, so a second quick click keeps its message for the full interval.
+		_copyReset.Stop();
+		_copyReset.Start();
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			_copyReset.Dispose();
+		}
+		base.Dispose(disposing);
+	}
 }
